When an automation script uses a dependent signal whose target has gone, every member of XaCalculatedVariableDependentSignal fails with the same text, "Object is invalid." The script author cannot tell whether the calculated variables model is gone, the calculated variable is no longer valid, or only the named input is missing, although the class checks these three conditions separately. The COMException should keep its type and its opening words, then state which condition failed and give the input name when the input is missing. All interface members must report this identically. Calls on a valid object must behave as before.

The information a script needs is already computed here and then thrown away. IsValid joins three checks with &&: the weakly held model is alive, the validator accepts variableIdentifier, and Variable.Inputs contains Name. The result is one bool, and every interface member turns false into a COMException with the fixed text "Object is invalid." The caller learns that something failed, but not which of the three checks it was.

The three cases call for different reactions. If the model is gone, the script has to fetch everything again. If the variable is no longer valid, the script has to look up the variable again. If only the input is missing, the formula or the input name has probably changed, and the name itself is the useful detail. ToolAutomationFacadeFactory builds this facade from the CalculatedVariables of the active experiment, so a script that keeps a signal across an experiment change can probably run into the first case.

The second half of the problem is where the message is raised. ConversionMode has a getter and a setter, IsAvailable, Name, Type and Value each have a getter, and SetValue is a method. That makes seven entry points, and each one contains its own InvokeRequired branch, its own AutomationFlag, its own IsValid test and its own throw. A better message therefore has to be correct in seven places, and an eighth entry point could easily miss it.

The smallest option is to change the string at each of the seven throws. I decide against it because the repeated sequence is the reason why the error is so hard to improve. The order of its steps matters: move to the STA thread, raise the flag, check validity, and only then touch the internal member. I want that order written once, with the message next to it.

So I add one private generic method, ForwardRead, that takes the access to the internal member as a Func. If InvokeRequired is true, it calls itself through m_STAInvoker.Call. Otherwise it raises the AutomationFlag, tests IsValid, and either runs the delegate or throws. Today an off-thread call re-enters the interface member on the STA thread; with this method it re-enters ForwardRead instead. The steps that follow on that thread are the same and come in the same order.

The ConversionMode setter and SetValue return nothing, so they need a variant that takes an Action. I could give that variant its own copy of the sequence, but then there would again be two places that throw. ForwardWrite instead wraps the Action in a Func that returns null and hands it to ForwardRead. This also means that only the Call overload with a single Func is needed, and the getters already use that overload with an enum, a bool, a string and an object.

I give the two methods different names instead of overloading one name. A lambda whose body is an assignment, such as the one in the ConversionMode setter, converts to both an Action and a Func. With overloads the compiler would silently choose the Func version. That would work, but a reader should not have to know this rule. I also write the type arguments explicitly at the call sites, as the present Call invocations do.

For the reason itself I add InvalidReason, a string property that runs the same three checks in the same order and returns a sentence for the first one that fails, or null if all of them pass. IsValid then becomes InvalidReason is null. The order has to stay: the validator needs the target of the weak reference, and Variable should only be resolved once the validator has accepted the identifier. A chain of conditional expressions stops at the first failure just as && does.

On the failure path the checks run twice, once for IsValid and once to build the message. I accept that, because the path ends in an exception anyway, and a valid object still goes through the checks exactly once per call. The model could be garbage collected between the two evaluations. In that case the message names the missing model, which is true by then. If the second evaluation found nothing wrong, the text would simply consist of the familiar opening words.

Here is a concrete case. A script holds a signal with the Name "gain", the model is alive and the validator accepts the variable, but the input "gain" is no longer among its inputs. Reading Value today gives a COMException with the message "Object is invalid." With the new code the message is "Object is invalid. The calculated variable has no input named 'gain'." If the model has been collected instead, the present message is again "Object is invalid.", and the new one is "Object is invalid. The calculated variables model no longer exists."

The success path gives the same answer as before. If "gain" exists and its Type is Constant, the getter for Type currently passes IsValid and returns the internal member's Constant. With ForwardRead the delegate performs that same access through IXaDependentSignalInternal after the same test. Exceptions thrown by the internal member, for example by SetValue for a bad argument, also pass through untouched, because ForwardRead catches nothing.

The visible difference is the longer message. A script that catches COMException is unaffected, and so is one that tests whether the text starts with "Object is invalid." A script that compares the whole message for equality would stop matching, which is why I keep the old sentence unchanged at the front. The exception is still created through the constructor that takes only a message, so its error code does not change either. I write the sentences as literals, as the existing text is, and leave the resource strings alone.

Tests should pin down each of the three reasons separately, with a validator that rejects the identifier for the second and a missing input name for the third. They should confirm that the first failing check wins, so a rejected variable is reported without the variable being resolved. All seven entry points should produce the same text for the same state. For SetValue and the ConversionMode setter, a test should also check that nothing is written when the object is invalid.

The threading part deserves its own check. A call from another thread should reach the internal member on the STA thread, for a read and for a write alike, since the write now takes the path that returns a value. How m_STAInvoker hands an exception back to the calling thread still has to be checked, but the COMException is thrown inside Call today as well, so I expect no difference there beyond the text.

@@ -44,39 +44,11 @@
         {
             get
             {
-                // When called off the STA thread, the same interface member is re-entered on that
-                // thread, where InvokeRequired is false and the code below runs; every other
-                // interface member follows this pattern.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return m_STAInvoker.Call<DependentSignalConversionMode>(() => ((IXaDependentSignal)this).ConversionMode);
-                }
-                using var automationFlag = new AutomationFlag(true);
-                // Checked before the internal member, so a collected model, an invalid variable or
-                // a removed input gives a COMException rather than a failure inside the resolution
-                // chain.
-                if (IsValid)
-                {
-                    return ((IXaDependentSignalInternal)this).ConversionMode;
-                }
-                throw new COMException("Object is invalid.");
+                return ForwardRead<DependentSignalConversionMode>(() => ((IXaDependentSignalInternal)this).ConversionMode);
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    m_STAInvoker.Call<DependentSignalConversionMode>(v => ((IXaDependentSignal)this).ConversionMode = v, value);
-                    return;
-                }
-                using var automationFlag = new AutomationFlag(true);
-                if (IsValid)
-                {
-                    ((IXaDependentSignalInternal)this).ConversionMode = value;
-                }
-                else
-                {
-                    throw new COMException("Object is invalid.");
-                }
+                ForwardWrite(() => ((IXaDependentSignalInternal)this).ConversionMode = value);
             }
         }
 
@@ -84,16 +56,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return m_STAInvoker.Call<bool>(() => ((IXaDependentSignal)this).IsAvailable);
-                }
-                using var automationFlag = new AutomationFlag(true);
-                if (IsValid)
-                {
-                    return ((IXaDependentSignalInternal)this).IsAvailable;
-                }
-                throw new COMException("Object is invalid.");
+                return ForwardRead<bool>(() => ((IXaDependentSignalInternal)this).IsAvailable);
             }
         }
 
@@ -101,16 +64,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return m_STAInvoker.Call<string>(() => ((IXaDependentSignal)this).Name);
-                }
-                using var automationFlag = new AutomationFlag(true);
-                if (IsValid)
-                {
-                    return ((IXaDependentSignalInternal)this).Name;
-                }
-                throw new COMException("Object is invalid.");
+                return ForwardRead<string>(() => ((IXaDependentSignalInternal)this).Name);
             }
         }
 
@@ -118,16 +72,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return m_STAInvoker.Call<DependentSignalType>(() => ((IXaDependentSignal)this).Type);
-                }
-                using var automationFlag = new AutomationFlag(true);
-                if (IsValid)
-                {
-                    return ((IXaDependentSignalInternal)this).Type;
-                }
-                throw new COMException("Object is invalid.");
+                return ForwardRead<DependentSignalType>(() => ((IXaDependentSignalInternal)this).Type);
             }
         }
 
@@ -135,35 +80,13 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return m_STAInvoker.Call<object>(() => ((IXaDependentSignal)this).Value);
-                }
-                using var automationFlag = new AutomationFlag(true);
-                if (IsValid)
-                {
-                    return ((IXaDependentSignalInternal)this).Value;
-                }
-                throw new COMException("Object is invalid.");
+                return ForwardRead<object>(() => ((IXaDependentSignalInternal)this).Value);
             }
         }
 
         void IXaDependentSignal.SetValue(object Value, DependentSignalType Type)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                m_STAInvoker.Call<object, DependentSignalType>((v, t) => ((IXaDependentSignal)this).SetValue(v, t), Value, Type);
-                return;
-            }
-            using var automationFlag = new AutomationFlag(true);
-            if (IsValid)
-            {
-                ((IXaDependentSignalInternal)this).SetValue(Value, Type);
-            }
-            else
-            {
-                throw new COMException("Object is invalid.");
-            }
+            ForwardWrite(() => ((IXaDependentSignalInternal)this).SetValue(Value, Type));
         }
 
         /// <summary>
@@ -281,12 +204,53 @@
         }
 
         /// <summary>
-        /// The checks run left to right and stop at the first failure. The model is therefore only
-        /// read while it is alive, and Variable is only resolved once the validator accepts the
-        /// identifier.
-        /// </summary>
-        private bool IsValid => calculatedVariablesModel.IsAlive()
-                                && validator.IsCalculatedVariableValid(calculatedVariablesModel.GetTarget(), variableIdentifier)
-                                && Variable.Inputs.Contains(Name);
+        /// Shared path of all interface members. When called off the STA thread, it re-enters
+        /// itself on that thread, where InvokeRequired is false and the remaining code runs.
+        /// </summary>
+        private T ForwardRead<T>(Func<T> read)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                return m_STAInvoker.Call<T>(() => ForwardRead<T>(read));
+            }
+            using var automationFlag = new AutomationFlag(true);
+            // Checked before the internal member, so a collected model, an invalid variable or a
+            // removed input gives a COMException that names the cause rather than a failure inside
+            // the resolution chain.
+            if (IsValid)
+            {
+                return read();
+            }
+            throw new COMException($"Object is invalid. {InvalidReason}");
+        }
+
+        /// <summary>
+        /// Sends members without a result through ForwardRead, so that thread change, validity
+        /// check and error text exist only once.
+        /// </summary>
+        private void ForwardWrite(Action write)
+        {
+            ForwardRead<object>(() =>
+            {
+                write();
+                return null;
+            });
+        }
+
+        private bool IsValid => InvalidReason is null;
+
+        /// <summary>
+        /// Describes the first check that fails, or is null when the object is valid. The checks
+        /// run top to bottom and stop at the first failure. The model is therefore only read while
+        /// it is alive, and Variable is only resolved once the validator accepts the identifier.
+        /// </summary>
+        private string InvalidReason =>
+            !calculatedVariablesModel.IsAlive()
+                ? "The calculated variables model no longer exists."
+                : !validator.IsCalculatedVariableValid(calculatedVariablesModel.GetTarget(), variableIdentifier)
+                    ? "The calculated variable is no longer valid."
+                    : !Variable.Inputs.Contains(Name)
+                        ? $"The calculated variable has no input named '{Name}'."
+                        : null;
     }
 }
